The wedding details page can return the entered data, but it cannot show an existing wedding. SetWedding is empty, so a stored wedding opened for editing comes up with placeholder texts and today's dates. Saving it then silently overwrites the real values. The page should fill every text box, the homepage and all three date/time pairs from a given wedding. Dates in the past, including the "date open" value that the "offen" buttons produce, must survive. Today the page would push them up to today once it is shown.

SetWedding takes a Wedding and does nothing with it. It sits right after GetWedding, so the page is clearly meant to work in both directions, but only the reading direction exists. The constructor already receives a Globals.Mode, and Wizzard creates the page with that mode. That suggests an edit path where an existing wedding should appear on the page. Whoever calls SetWedding today gets a page that still shows "Pflichteingabe" in the mandatory boxes and the pickers' current values. A later GetWedding then hands back a wedding made of placeholders and today's date.

The texts are the simple part. Name, description, the three locations and the homepage map one to one onto ShortName, LongName, StandesAmtLocation, ChurchLocation, PartyLocation and Url, which GetWedding fills. One choice matters here: an empty stored value should not wipe the box. The boxes start with a gray placeholder, and the text box class reports HasText or HasNoText from it. If I wrote an empty string into a mandatory box, it would lose "Pflichteingabe". Leaving the placeholder keeps the page looking the way it does for a new wedding. So I add a small helper that writes a text only when it is neither null nor empty. Url is probably a string, since GetWedding assigns the box's Text to it. A wedding without a homepage then keeps "Optionale Eingabe".

The dates are where the real trouble is. Load raises MinDate of the three date pickers to DateTime.Now.Date. Its own summary says it runs twice, once from the constructor and once from the Load event. A caller constructs the page, calls SetWedding and then shows it, so the second Load run comes after my values are in place. DateTimePicker clamps its Value when MinDate is raised above it. A stored date before today would therefore quietly become today on show. That covers a wedding that already took place. It also covers the "date open" marker, midnight on 1 January 2000, which the "offen" buttons write after lowering MinDate. Without care, SetWedding would appear to work and then lose the date the moment the page becomes visible.

Setting the value has the mirror problem. After the first Load, MinDate is today, and the picker throws if Value is set below it. The "offen" buttons already deal with this by lowering MinDate first. So my date helper lowers MinDate to the stored date when that date is earlier than the current MinDate, and only then sets Value. The time picker gets the full stored DateTime. Its date part does not matter, because only its hour and minute are read back. The date picker gets the stored date without its time.

For the second Load run I consider three ways. The first is to drop the MinDate raise entirely, but that removes the rule that new dates start at today. The second is to skip the raise whenever a picker already holds a date before today. That looks harmless, but it changes existing behaviour at midnight. A page built just before midnight and shown just after would no longer have its date moved up to the new day. The third, which I take, keeps a private flag that SetWedding sets. The raise is then skipped only for a picker whose date lies before today after a wedding has been loaded. Without SetWedding, Load behaves exactly as before. I move the raise into a helper so the three pickers share the check, and I correct the comment in Load that says only an "offen" button can lower MinDate.

I also look at range limits. DateTimePicker accepts nothing before its MinimumDateTime, which is the year 1753, or after its MaximumDateTime. A wedding whose date was never set would carry default(DateTime), year 1. Assigning that as MinDate or Value would throw. In that case the date helper leaves both pickers untouched, so the page shows its usual defaults rather than crashing. I prefer this to inventing a replacement date, because the page already has a defined look for "nothing chosen yet".

StartTime is the value Load reads from Dtm_ChurchDate before raising MinDate, under the comment "Wed_StartTime ermitteln". If the page is already shown when SetWedding is called, Load does not run again and StartTime would still hold the old picker value. So SetWedding reads it again from the church date after filling the pickers. If Load runs afterwards, it reads the same picker and gets the same value, because the raise is skipped for past dates and does not touch future ones. StartTime is probably used elsewhere as the wedding's reference start, so the church date it stands for should match what the page shows.

Take a stored wedding whose church date is open: DtmChurch is 1 January 2000, 00:00. Today SetWedding ignores it. The church date picker keeps its current value, and after the Load event its MinDate is today. GetWedding then returns a church date of today at whatever the time picker shows. With the new lines, ShowDate sees that 1 January 2000 lies before today's MinDate. It lowers MinDate to that day, sets the date picker to 1 January 2000 and sets the time picker to midnight. When Load runs on show, keepLoadedDates is true and the value lies before today, so MinDate stays put. GetWedding returns 1 January 2000 at 00:00:00, the same open marker that went in.

Now take a future party date, say ninety days ahead at 18:30. With the new lines, MinDate is already today and lies below the value, so only Value changes. The date picker shows that day and the time picker 18:30. The Load run then raises MinDate to today as usual, which does not affect a future value. GetWedding returns that day at 18:30:00. Here the only difference from today's code is that the date appears at all.

Other callers see no change. Wizzard constructs the page, compares the picker dates with today and calls GetWedding. The tests construct it through a UI helper, set future picker values and type into the homepage box. None of them call SetWedding, so keepLoadedDates stays false and Load raises all three MinDates exactly as before. The public fields, the constructor signature and GetWedding stay as they are. The "offen" buttons are untouched. They lower MinDate to 1 January 2000 themselves, which is compatible with anything SetWedding may have set.

One case deserves thought: a stored date in the past that the user then changes. After SetWedding, MinDate is the old stored date, so the user can pick any day from there onward, including days still before today. I accept this for editing. The alternative is to force the user to today the moment they touch the picker, which would make a past wedding uneditable without losing its date. For a new wedding nothing changes, because no stored date ever lowered MinDate.

A test should construct the page and call SetWedding with a wedding holding 1 January 2000 for the church date. It should then raise the Load event, or simply show the page, and assert that GetWedding returns that exact DateTime. It should also check that the church date picker's MinDate was not raised to today. A second case should pass a future date with a non-zero minute and check the round trip down to the minute. A third should pass empty location strings and a null Url and check that HasNoText is still true for those boxes. A fourth should pass default(DateTime) for one date and check that no exception is thrown and the pickers keep their values. Finally, a page built without SetWedding should still end with MinDate equal to today on all three date pickers after Load, so the new flag is shown not to leak into the add path.

@@ -43,6 +43,8 @@
         private Button btnTest;
         public ArrayList Wedding_ID = new ArrayList();
         public DateTime StartTime = new DateTime();
+        // Set by SetWedding, so the Load event keeps dates before today that came from a stored wedding.
+        private bool keepLoadedDates = false;
 		
 		
         public Wizzard_WeddingDetails(Globals.Mode Mode)
@@ -499,25 +501,84 @@
             return wedding;
         }
 
+        /// <summary>
+        /// Fills the page from an existing wedding, the counterpart of GetWedding. Empty texts keep
+        /// the placeholder of their box, and a date before today (such as the "date open" value of
+        /// 1 January 2000) is shown as it is instead of being moved up to today.
+        /// </summary>
         public void SetWedding(Wedding Wedding)
         {
+            ShowText(Txt_Name, Wedding.ShortName);
+            ShowText(Txt_Sign, Wedding.LongName);
+            ShowText(Txt_Standesamt, Wedding.StandesAmtLocation);
+            ShowText(Txt_Church, Wedding.ChurchLocation);
+            ShowText(Txt_Party, Wedding.PartyLocation);
+            ShowText(txtHomepage, Wedding.Url);
+
+            keepLoadedDates = true;
+            ShowDate(Dtm_StandesamtDate, Dtm_StandesamtTime, Wedding.DtmStandesamt);
+            ShowDate(Dtm_ChurchDate, Dtm_ChurchTime, Wedding.DtmChurch);
+            ShowDate(Dtm_PartyDate, Dtm_PartyTime, Wedding.DtmParty);
+
+            //  Wed_StartTime ermitteln
+            StartTime = Dtm_ChurchDate.Value;
+        }
+
+        private void ShowText(Torvovio.Forms.TorvovioTextBox textBox, string text)
+        {
+            // An empty value leaves the placeholder ("Pflichteingabe" or "Optionale Eingabe") in place.
+            if (!String.IsNullOrEmpty(text))
+            {
+                textBox.Text = text;
+            }
+        }
+
+        private void ShowDate(DateTimePicker datePicker, DateTimePicker timePicker, DateTime value)
+        {
+            // A date the pickers cannot hold (such as an unset DateTime) leaves both pickers as they are.
+            if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
+            {
+                return;
+            }
+
+            // MinDate must be lowered before Value is set, as in the "offen" buttons. Only the hour
+            // and minute of the time picker are read back by GetWedding.
+            if (value.Date < datePicker.MinDate)
+            {
+                datePicker.MinDate = value.Date;
+            }
+            datePicker.Value = value.Date;
+            timePicker.Value = value;
         }
         
 		/// <summary>
 		/// This runs twice, once from the constructor and once from the Load event. StartTime is
-		/// read before MinDate is raised to today.
+		/// read before MinDate is raised to today. After SetWedding, a picker holding a date before
+		/// today keeps it.
 		/// </summary>
 		private void WeddingDetails_Load(object sender, EventArgs e)
 		{
             //  Wed_StartTime ermitteln
             StartTime = Dtm_ChurchDate.Value;
 
-            // Only today or later can be picked, until an "offen" button lowers MinDate.
-            Dtm_ChurchDate.MinDate = DateTime.Now.Date;
-            Dtm_PartyDate.MinDate = DateTime.Now.Date;
-            Dtm_StandesamtDate.MinDate = DateTime.Now.Date;
+            // Only today or later can be picked, until an "offen" button lowers MinDate or
+            // SetWedding has shown an earlier date.
+            RaiseMinDateToToday(Dtm_ChurchDate);
+            RaiseMinDateToToday(Dtm_PartyDate);
+            RaiseMinDateToToday(Dtm_StandesamtDate);
 
             Txt_Name.Focus();
+        }
+
+        private void RaiseMinDateToToday(DateTimePicker datePicker)
+        {
+            // Raising MinDate above Value moves Value up to today, which would turn a stored date,
+            // or the "date open" value, into today's date.
+            if (keepLoadedDates && datePicker.Value.Date < DateTime.Now.Date)
+            {
+                return;
+            }
+            datePicker.MinDate = DateTime.Now.Date;
         }
 
         private void Btn_StandesamtEmpty_Click(object sender, EventArgs e)
